In the home lighting code, the helpers that measure window depth, place the sun and build the window lights fetch each wall and point in two steps. They first ask the lookup whether the GUID exists, then ask again for the value. Every fetch spells the GUID expression twice and takes several lines, which buries the real lighting logic and lets the two copies drift apart. In those three helpers, each wall or point should be fetched in a single step that names its key once. Lights, sun position, measured depth and the handling of missing entries must stay exactly as they are.

The three helpers all start from GUIDs and need the matching wall and point objects. Each time they do it the same way: a local that starts as null, a ContainsKey test on allWallDic or allPointDic, and inside the braces a read through the indexer with the same key. There are eleven of these fetches: five in the depth measurement, three in the sun placement and three in the window light loop. Each one costs four lines after the declaration, for what is really one question.

Line count is the smaller part of the problem. The key expression is written twice per fetch, and the neighbouring fetches look almost alike: BeginPointGUID, then EndPointGUID, on curWall, wallDto or tempWall. If somebody copies a block and corrects the test but not the read, the code compiles and either throws on a missing key or quietly returns the wrong endpoint. With the key written once, that particular slip is no longer possible. The reader also reaches the null checks, which carry the actual decisions, much sooner.

Dictionary already has a method for this, TryGetValue, which looks up once and hands back the value through an out argument. I keep the existing declarations with their null initialiser and pass the local as out. The initialiser is strictly redundant then, but the depth helper already declares isIntersection with a starting value in just this manner, so the result looks native to the code. Inline out declarations would be shorter still, but they need a newer C# language level, and I would have to check that the project's Unity version accepts it. It is not worth making the tidy-up depend on that.

The other route would be a pair of small private methods, one returning a wall for a GUID and one returning a point. The call sites would shrink to a single line each. But the class is split over several files, so new member names would have to be checked against all of them, and a reader would have to jump to a wrapper to learn what the standard method already says by name. I prefer the plain library call at each site.

The result has to be identical in the missing case, because the surrounding code depends on it. When the key is absent, TryGetValue sets the out argument to the default of the value type, which for these classes is null. That is the value the local holds today when the ContainsKey test fails. So the check on wallP1 and wallP2, the check on wallDto with its DeleteStatus, and the check on beginP and endP all see what they see now. I ignore the returned bool on purpose: those null checks already make the decision, and branching on the bool as well would state it twice.

Take a wall in the window light loop whose begin point "p1" is in allPointDic and whose end point "p2" is not. Today the wall is found with a test and a read, "p1" takes another test and read, and "p2" fails its test, so endP stays null and the window list is never entered. That is five dictionary operations. With the single-step form the wall and beginP are filled, endP is set to null, and the same condition rejects the wall after three operations. If "p2" is present as well, the count goes from six to three and both endpoints are the same objects as before.

The sun placement behaves the same way. If mainLight.wallGUID is "w9" and no such wall is in allWallDic, tempWall is null under both forms and the block that reads its endpoints is skipped. If the wall is there, its two points are fetched from the same keys in the same order.

A null GUID is the one odd input worth thinking through. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so a wall with a null BeginPointGUID fails at the same point as today. I do not want to soften that here, since skipping such a wall silently would be a change in behaviour. A lookup that was never created would likewise fail with the same null reference as now.

Nothing outside these helpers has to move. The depth helper is also called from other parts of the class with a room and a wall, and its signature and return value are untouched. The cloud render code calls setSolritia1ByHome and setSolritia2ByHome with a room, and those calls stay valid as they stand. The saving in hash lookups is real but tiny for rooms with a handful of walls, so I count readability as the reason, not speed.

A test should pin the missing entries more than the ordinary ones. For a wall with one endpoint absent from the point data, the measured depth should be 0 and no window light should appear for that wall. For a complete room, the number of window lights, their coordinates and the sun coordinate should match what the present code yields. A main window whose wallGUID matches no wall should not make the sun placement throw.

@@ -374,15 +374,9 @@
         // Measures how far the room reaches from the middle of curWall: each other non-deleted
         // room wall with known endpoints is tested against that midpoint, and the largest distance
         // to a reported intersection point is kept.
-        if (allPointDic.ContainsKey(curWall.BeginPointGUID))
-        {
-            wallP1 = allPointDic[curWall.BeginPointGUID];
-        }
+        allPointDic.TryGetValue(curWall.BeginPointGUID, out wallP1);
         RoomPointDto wallP2 = null;
-        if (allPointDic.ContainsKey(curWall.EndPointGUID))
-        {
-            wallP2 = allPointDic[curWall.EndPointGUID];
-        }
+        allPointDic.TryGetValue(curWall.EndPointGUID, out wallP2);
         if (wallP1 == null || wallP2 == null)
         {
             // Missing endpoints give depth 0, which loses every tie against a wall with a measured
@@ -399,22 +393,13 @@
             if (curWall.gUID != tempWallGUID)//剔除主墙
             {
                 RoomWallDto wallDto = null;
-                if (allWallDic.ContainsKey(tempWallGUID))
-                {
-                    wallDto = allWallDic[tempWallGUID];
-                }
+                allWallDic.TryGetValue(tempWallGUID, out wallDto);
                 if (wallDto != null && wallDto.DeleteStatus != 1)
                 {
                     RoomPointDto beginP = null;
-                    if (allPointDic.ContainsKey(wallDto.BeginPointGUID))
-                    {
-                        beginP = allPointDic[wallDto.BeginPointGUID];
-                    }
+                    allPointDic.TryGetValue(wallDto.BeginPointGUID, out beginP);
                     RoomPointDto endP = null;
-                    if (allPointDic.ContainsKey(wallDto.EndPointGUID))
-                    {
-                        endP = allPointDic[wallDto.EndPointGUID];
-                    }
+                    allPointDic.TryGetValue(wallDto.EndPointGUID, out endP);
                     if (beginP != null && endP != null)
                     {
                         bool isIntersection = false;
@@ -475,22 +460,13 @@
         if (mainLight != null)
         {
             RoomWallDto tempWall = null;
-            if (allWallDic.ContainsKey(mainLight.wallGUID))
-            {
-                tempWall = allWallDic[mainLight.wallGUID];
-            }
+            allWallDic.TryGetValue(mainLight.wallGUID, out tempWall);
             if (tempWall != null)
             {
                 RoomPointDto beginP = null;
-                if (allPointDic.ContainsKey(tempWall.BeginPointGUID))
-                {
-                    beginP = allPointDic[tempWall.BeginPointGUID];
-                }
+                allPointDic.TryGetValue(tempWall.BeginPointGUID, out beginP);
                 RoomPointDto endP = null;
-                if (allPointDic.ContainsKey(tempWall.EndPointGUID))
-                {
-                    endP = allPointDic[tempWall.EndPointGUID];
-                }
+                allPointDic.TryGetValue(tempWall.EndPointGUID, out endP);
 
                 // The wall is found through the window's own wallGUID, and both endpoints must
                 // have DeleteStatus 0 for the sun to be moved.
@@ -538,22 +514,13 @@
         foreach (string WallGUID in roomDto.WallGUIDList)
         {
             RoomWallDto tempWall = null;
-            if (allWallDic.ContainsKey(WallGUID))
-            {
-                tempWall = allWallDic[WallGUID];
-            }
+            allWallDic.TryGetValue(WallGUID, out tempWall);
             if (tempWall != null && tempWall.DeleteStatus != 1)
             {
                 RoomPointDto beginP = null;
-                if (allPointDic.ContainsKey(tempWall.BeginPointGUID))
-                {
-                    beginP = allPointDic[tempWall.BeginPointGUID];
-                }
+                allPointDic.TryGetValue(tempWall.BeginPointGUID, out beginP);
                 RoomPointDto endP = null;
-                if (allPointDic.ContainsKey(tempWall.EndPointGUID))
-                {
-                    endP = allPointDic[tempWall.EndPointGUID];
-                }
+                allPointDic.TryGetValue(tempWall.EndPointGUID, out endP);
                 if (beginP != null && endP != null && tempWall.WallWindowList != null && tempWall.WallWindowList.Count > 0)
                 {
                     foreach (RoomWallWindowDto w in tempWall.WallWindowList)
